The test web server always answers at once, so no test can check what the game shows while a download is still under way. Tests should be able to hold a reply back, and one should check that ads stay off until a slow info page arrives.

The Web helper reads the proxied request line and skips the headers. It queues the path in Asked and looks the path up in Pages. Then it writes the reply straight away. Every download in these tests therefore finishes within a frame or two of being made. The ad tests only look at the state after the info page has arrived, which is why they wait with Until on IMobileBunner.iMobileBunnerID or Main.AppInfo.dispad. The state before it arrives is never tested, for example whether the CM button stays hidden until the page says ads are on. Today that window is too short to test.

I want a per-server Delay that the test can set in an object initializer. Serve waits that long between reading the request and writing the reply. I put the wait after Asked.Enqueue, so a test can still see that the request was made while the reply is pending. I use a plain public TimeSpan field rather than another constructor parameter. The constructor already takes path and text as optional arguments, and a third positional argument would read badly. The initializer also runs right after the constructor, before the game starts its requests with Room(), so Serve reads the value once a request comes in.

The default is zero, and Task.Delay(TimeSpan.Zero) completes at once, so every existing Web answers as it does now. Serve handles one connection at a time. A delay therefore also holds back any request queued behind the slow one, and the field's comment says so. The new test sets 3 s, well under Until's 10 s real-time limit. That way the later Until on dispad == 1 still succeeds.

The test serves AdsOn with a 3 s delay and enters the room. It runs 1.1 s of frames, which take far less real time than 3 s, and asserts that ButtonCM is still inactive. It then waits until dispad is 1, runs another 1.1 s as the AdsOn test does, and checks two things. ButtonCM is now active, and the banner id is 1. With the delay at zero, ButtonCM would likely already be active at the first check. That early check is what the delay makes meaningful.

@@ -380,6 +380,21 @@
 	}
 
 	[Fact]
+	public void AdsStayOffWhileTheInfoDownloadIsSlowAndComeOnWhenItEnds()
+	{
+		// The page turns ads on, but its reply is held back 3 s of real time.
+		using Web web = new Web(Info, AdsOn) { Delay = TimeSpan.FromSeconds(3) };
+		Room();
+		Do("wait 1.1");
+		// The reply has not arrived yet, so there is no CM button.
+		Assert.False(Obj("ButtonCM").activeSelf);
+		Until(() => Main.AppInfo.dispad == 1);
+		Do("wait 1.1");
+		Assert.True(Obj("ButtonCM").activeSelf);
+		Assert.Equal(1, IMobileBunner.iMobileBunnerID);
+	}
+
+	[Fact]
 	public void AReviewWithAdsOnGivesOneFreeTalisman()
 	{
 		using Web web = new Web(Info, AdsOn);
@@ -464,6 +479,12 @@
 		// Serving runs on a pool thread, so the constructor returns at once.
 		Task.Run(Serve);
 	}
+
+	/// <summary>
+	/// How long each reply is held back after its request is read; zero answers at once. Requests
+	/// are served one at a time, so a request made meanwhile waits behind the delayed one.
+	/// </summary>
+	public TimeSpan Delay;
 
 	async Task Serve()
 	{
@@ -482,6 +503,9 @@
 				Asked.Enqueue(path);
 				bool found = Pages.TryGetValue(path, out string text);
 				byte[] body = Encoding.UTF8.GetBytes(found ? text : "");
+				// The path is already in Asked, so a test can see the request while its reply is
+				// still held back.
+				await Task.Delay(Delay);
 				// Content-Length counts the UTF-8 bytes, so non-ASCII text gets the right length
 				// ("é" counts 2). The connection closes after each reply.
 				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (found ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
